The work log list always comes out highest id first, so anyone who wants it by name, department or time has to page through everything by eye. Let users sort by clicking a data column's heading: first click ascending, second descending, third back to the usual order. The list should show which column and direction are in force, and start again from page one on each click. The chosen order should last for the session, including a trip to the calendar and back. The page-number drop-down must also always match the pages and the page now shown.

The list has one order today. The query ends in "order by Melvovex_TalbeTra_Id desc", the result goes to DataGrid1 through DefaultView without any further ordering, and the events wired for the grid in InitializeComponent beside my additions are page change and row selection. Nothing there reacts to a heading. For a log that people want to read by department or by time, that leaves paging and searching as the only tools.

The natural place to order the rows is the DataView that is already being bound. The whole result is in memory at that point, since the page count is computed from Tables[0].Rows.Count, so sorting the view costs no extra query and orders across all pages, not only the rows on screen. Changing the SQL order clause would also work, but it would put a column name that comes back from a heading click into the query text. I prefer to leave the query alone and let the view do it.

Leaving the query alone also gives me the default for free. When no column is chosen I assign an empty string to the view's Sort, which keeps the rows as the table holds them, highest id first. Someone who never clicks a heading sees the same rows in the same order as now.

Take four logs with ids 5, 4, 3 and 2 and departments Sales, Design, Sales and Audit. Under the present lines they always appear as 5, 4, 3, 2. With the new lines, one click on the department heading gives the sort "[Melvovex_TalbeTra_Department] ASC, [Melvovex_TalbeTra_Id] DESC", so the rows come out as 2, 4, 5, 3. A second click gives 5, 3, 4, 2, and a third returns to 5, 4, 3, 2.

The second key matters. Many logs will share a department, and without a tie-break the order among them is left to the view, which could make a row seem to jump between pages across rebinds. Falling back to id descending keeps equal rows in the order users already know. If the chosen column is the id itself, I leave the second key out so the same column is not named twice.

For the headings I do not want to repeat a list of column names in this class. Each BoundColumn already knows its DataField, so on every request I use that as its sort expression and turn on AllowSorting. This happens in OnInit, before any click is handled, so the heading links exist again on postback. Columns that are not bound columns get no sort expression from me. The markup still has to be checked: I expect the data columns to be bound columns, because the export reads their plain cell text, but that is an inference.

The state needs two homes. The sort in force belongs to the page being looked at, so it goes in ViewState; if it lived only in Session, two tabs would overwrite each other and a plain page change in one could reorder the other. A copy goes in Session so that the first request of a later visit can start from it. That covers the calendar, which returns with a redirect to Logs.aspx and therefore arrives as a fresh request.

A remembered field is only accepted if a bound column still has it as its sort expression. Otherwise the restore does nothing and the default order applies. The same lookup protects the click handler, so an expression from some other kind of column is ignored and never reaches DataView.Sort, where an unknown name would throw.

Sorting goes back to page index 0. Staying on page 3 after a reorder would show an arbitrary slice, while the user wants to see the start of the new order. I also clear SelectedIndex there, because the index refers to a position on the page, and after reordering the highlight would sit on a different log from the one that was opened.

That jump exposes a weakness in the drop-down. Tbpagelist is called once, from the first request, and its own comment says so. With 25 rows at 10 per page it offers 1, 2 and 3. If a search then leaves 4 rows, it still offers 3, and choosing it sets index 2, which the bind moves back to 0. After a sort it would likewise keep displaying whichever number was last picked while the grid shows page one.

So I call Tbpagelist at the end of every bind and let it select the current page as well. For the 4-row search it then offers only 1, and after a sort or a click on the grid's own pager it shows the page really displayed. The explicit call in Page_Load becomes redundant and goes. Btpage_Click reads the selected number before it rebinds, so rebuilding the list inside the bind does not disturb the choice. One consequence needs care: if PageCount is 0 for an empty result, the list is empty and SelectedItem is null, so the handler has to return early in that case, and the selection is only set when the item exists.

The user must be able to see the order in force. I add an up or down mark to the heading link when the header row is data bound, not to the column's HeaderText. The export takes its column names from HeaderText, so a mark there would end up in the Word document. The count line also names the column and direction, but only while a sort is active, so its present text is unchanged in the default order.

The export itself copies the rows of the current page from the grid, so it follows the displayed order without any new logic. I only bring its comment up to date, and do the same for the refresh handler and the summary at the top, both of which describe what a rebind carries over.

Tests should pin the three-click cycle and the exact row order with ties, using the four rows above. They should also check that changing page keeps the sort, that a fresh request in the same session restores it, and that a remembered field with no matching column falls back to id descending. For the drop-down, a search that shrinks 25 rows to 4 should leave one entry, and pressing the go button after an empty result must not fail. Finally, exported column names should carry no mark while a sort is active.

@@ -1,11 +1,13 @@
 /*
  * Lists work logs in a paged grid with search, soft delete, export and links to the add, edit and
- * calendar pages, gated by a permission level. On the first request Page_Load binds the grid,
- * builds the page-number list, then shows or enables controls by the level
+ * calendar pages, gated by a permission level. On the first request Page_Load restores the sort
+ * last used in this session, binds the grid, then shows or enables controls by the level
  * Employee.Employee.getint returns for "b5" and the session's employee code. BindDbGrid alone
- * builds the query, clamps the page index and rebinds, and search, paging, refresh and delete all
- * end by calling it. Deleting only sets DeleteFlag to 'Y', and every query here keeps only rows
- * flagged 'N'. Session supplies the rights code, department, name and page size.
+ * builds the query, clamps the page index, applies the sort, rebinds and rebuilds the page-number
+ * list, and search, sorting, paging, refresh and delete all end by calling it. A click on the
+ * heading of a bound column sorts by it: ascending, then descending, then back to highest id
+ * first. Deleting only sets DeleteFlag to 'Y', and every query here keeps only rows flagged 'N'.
+ * Session supplies the rights code, department, name and page size, and remembers the sort.
  */
 using System;
 using System.Data;
@@ -49,10 +51,10 @@
       {
         //分页显示
         DataGrid1.PageSize = Convert.ToInt32(Session["PageSizeB"]);
-        // Binding must come before Tbpagelist, because the page list reads DataGrid1.PageCount,
-        // which the bind sets.
+        // The remembered sort must be in place before the bind, which applies it and also fills
+        // the page-number list.
+        RestoreSort();
         BindDbGrid();
-        Tbpagelist();
 
         // Columns 0 and 8 start hidden along with every action button below, and the level checks
         // then reveal them.
@@ -138,7 +140,8 @@
         sql = sql + " or Melvovex_TalbeTra_Result like '%" + key + "%' or Melvovex_TalbeTra_Way like '%" + key + "%' ";
         sql = sql + " or Melvovex_TalbeTra_info like '%" + key + "%'  ) ";
       }
-      // Rows come highest id first.
+      // Rows come highest id first. This is the order shown while no column is chosen for
+      // sorting; a chosen column is applied to the view below.
       sql = sql + " order by Melvovex_TalbeTra_Id desc";
       DataSet myDataSet = new DataSet();
 
@@ -152,12 +155,19 @@
       // index becomes 0, which keeps it in the range the DataGrid accepts.
       int pageCount = (myDataSet.Tables[0].Rows.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
       if (DataGrid1.CurrentPageIndex >= pageCount) DataGrid1.CurrentPageIndex = Math.Max(pageCount - 1, 0);
-      DataGrid1.DataSource = myDataSet.Tables[0].DefaultView;
+      // The view holds every matching row, so the sort runs across all pages. An empty sort
+      // leaves the rows in query order.
+      DataView myView = myDataSet.Tables[0].DefaultView;
+      myView.Sort = SortOrder();
+      DataGrid1.DataSource = myView;
       DataGrid1.DataBind();
 
-
-      // Shows the total row count before paging, together with the page size.
-      Lgrid.Text = "共有" + myDataSet.Tables[0].Rows.Count + "条记录; 当前设置" + DataGrid1.PageSize + "条记录/每页";
+      // Must follow the bind, because the page list reads DataGrid1.PageCount, which the bind sets.
+      Tbpagelist();
+
+      // Shows the total row count before paging, together with the page size and, if a column is
+      // chosen, the sort.
+      Lgrid.Text = "共有" + myDataSet.Tables[0].Rows.Count + "条记录; 当前设置" + DataGrid1.PageSize + "条记录/每页" + SortText();
     }
 
 
@@ -168,6 +178,8 @@
       // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
       //
       InitializeComponent();
+      // Needed on every request, so that the heading links exist again when a click posts back.
+      EnableSorting();
       base.OnInit(e);
     }
 
@@ -186,6 +198,8 @@
       this.Btoutput.Click += new System.Web.UI.ImageClickEventHandler(this.Btoutput_Click);
       this.Btfresh.Click += new System.Web.UI.ImageClickEventHandler(this.Btfresh_Click);
       this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+      this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
+      this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
       this.DataGrid1.SelectedIndexChanged += new System.EventHandler(this.DataGrid1_SelectedIndexChanged);
       this.Btpage.Click += new System.EventHandler(this.Btpage_Click);
       this.Load += new System.EventHandler(this.Page_Load);
@@ -214,6 +228,126 @@
       // after a rebind.
       DataGrid1.CurrentPageIndex = e.NewPageIndex;
       BindDbGrid();
+    }
+
+    #endregion
+
+    #region 排序设计**************
+
+    // The field the list is sorted by, or "" for the default order. It is kept in ViewState so
+    // that two windows of the same session do not reorder each other.
+    private string SortField
+    {
+      get
+      {
+        object o = ViewState["SortField"];
+        return o == null ? "" : (string)o;
+      }
+      set { ViewState["SortField"] = value; }
+    }
+
+    // True when the chosen field is sorted descending.
+    private bool SortDown
+    {
+      get
+      {
+        object o = ViewState["SortDown"];
+        return o != null && (bool)o;
+      }
+      set { ViewState["SortDown"] = value; }
+    }
+
+    private void EnableSorting()
+    {
+      DataGrid1.AllowSorting = true;
+      // Each bound column sorts by the field it displays.
+      for (int i = 0; i < DataGrid1.Columns.Count; i++)
+      {
+        System.Web.UI.WebControls.BoundColumn column = DataGrid1.Columns[i] as System.Web.UI.WebControls.BoundColumn;
+        if (column != null) column.SortExpression = column.DataField;
+      }
+    }
+
+    // Returns the bound column that sorts by the field, or null if there is none.
+    private System.Web.UI.WebControls.BoundColumn FindSortColumn(string field)
+    {
+      if (field == "") return null;
+      for (int i = 0; i < DataGrid1.Columns.Count; i++)
+      {
+        System.Web.UI.WebControls.BoundColumn column = DataGrid1.Columns[i] as System.Web.UI.WebControls.BoundColumn;
+        if (column != null && column.SortExpression == field) return column;
+      }
+      return null;
+    }
+
+    // Takes over the sort last used in this session, for example on the way back from the
+    // calendar. A field that no column shows any more is ignored.
+    private void RestoreSort()
+    {
+      string field = Session["LogsSortField"] as string;
+      if (field == null || FindSortColumn(field) == null) return;
+      SortField = field;
+      SortDown = Session["LogsSortDown"] != null && (bool)Session["LogsSortDown"];
+    }
+
+    // Builds the sort for the DataView. Rows with equal values stay highest id first.
+    private string SortOrder()
+    {
+      if (SortField == "") return "";
+      string order = "[" + SortField + "] " + (SortDown ? "DESC" : "ASC");
+      if (string.Compare(SortField, "Melvovex_TalbeTra_Id", true) != 0)
+        order = order + ", [Melvovex_TalbeTra_Id] DESC";
+      return order;
+    }
+
+    // Describes the sort for the count line, or returns "" in the default order.
+    private string SortText()
+    {
+      System.Web.UI.WebControls.BoundColumn column = FindSortColumn(SortField);
+      if (column == null) return "";
+      return "; 当前按“" + column.HeaderText + "”" + (SortDown ? "降序" : "升序") + "排列";
+    }
+
+    //点击列标题
+    private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+    {
+      if (FindSortColumn(e.SortExpression) == null) return;
+      // A new column starts ascending. Further clicks on it give descending, then the default.
+      if (SortField != e.SortExpression)
+      {
+        SortField = e.SortExpression;
+        SortDown = false;
+      }
+      else if (!SortDown)
+      {
+        SortDown = true;
+      }
+      else
+      {
+        SortField = "";
+        SortDown = false;
+      }
+      Session["LogsSortField"] = SortField;
+      Session["LogsSortDown"] = SortDown;
+
+      // The selected index is only a position on the page, so after reordering it would mark
+      // another log.
+      DataGrid1.SelectedIndex = -1;
+      DataGrid1.CurrentPageIndex = 0;
+      BindDbGrid();
+    }
+
+    //标出排序列
+    private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+    {
+      if (e.Item.ItemType != System.Web.UI.WebControls.ListItemType.Header || SortField == "") return;
+      for (int i = 0; i < DataGrid1.Columns.Count; i++)
+      {
+        if (DataGrid1.Columns[i].SortExpression != SortField || e.Item.Cells[i].Controls.Count == 0) continue;
+        // The mark goes on the link only, so HeaderText stays clean for the export.
+        System.Web.UI.WebControls.LinkButton link = e.Item.Cells[i].Controls[0] as System.Web.UI.WebControls.LinkButton;
+        if (link != null) link.Text = link.Text + (SortDown ? " ▼" : " ▲");
+      }
     }
 
     #endregion
@@ -272,7 +406,8 @@
     {
       DataTable myData = new DataTable();
       // Copies the header and cell text of grid columns 1 to 6 as strings, for the rows on the
-      // current page only. The table reaches the Word output page through Session["PrintInfo"].
+      // current page only and in the order shown there. HeaderText never carries the sort mark.
+      // The table reaches the Word output page through Session["PrintInfo"].
       for (int i = 1; i < 7; i++) myData.Columns.Add(new DataColumn(DataGrid1.Columns[i].HeaderText, typeof(string)));
       for (int i = 0; i < DataGrid1.Items.Count; i++)
       {
@@ -287,7 +422,7 @@
     //刷新
     private void Btfresh_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-      // Refresh rebinds with the current search text and page index.
+      // Refresh rebinds with the current search text, sort and page index.
       BindDbGrid();
     }
     //*********************************************************************
@@ -307,6 +442,8 @@
 
     private void Btpage_Click(object sender, System.EventArgs e)
     {
+      // The list follows the current result, so it may have nothing to choose from.
+      if (Tbpage.SelectedItem == null) return;
       // The list shows 1-based numbers, so choosing 3 selects index 2.
       DataGrid1.CurrentPageIndex = Convert.ToInt32(Tbpage.SelectedItem.Text) - 1;
       BindDbGrid();
@@ -315,8 +452,10 @@
     private void Tbpagelist()
     {
       Tbpage.Items.Clear();
-      // Fills 1 to PageCount from the most recent bind. It is called only on the first request.
+      // Fills 1 to PageCount from the bind just made and selects the page being shown. BindDbGrid
+      // calls it every time, so the list follows searches, sorting, paging and deletions.
       for (int i = 1; i < DataGrid1.PageCount + 1; i++) Tbpage.Items.Add(i.ToString());
+      if (DataGrid1.CurrentPageIndex < Tbpage.Items.Count) Tbpage.SelectedIndex = DataGrid1.CurrentPageIndex;
     }
 
   }
